The online check dialog shows only the latest ping and port scan result, and each new round overwrites the previous picture. Someone watching a host restart cannot tell when it went down, when it came back, or whether it is flapping, unless they watch the whole time.

Let the user hover over either indicator and read its recent history, newest first: whether the host answered, from when to when, and over how many checks. Keep it to a limited number of recent changes, held only while the dialog exists. It should need no new translated texts or layout changes.

Each check ends by setting a picture from `pingResult` and switching the stack to its "picture" child. Nothing else of the outcome is kept for display. The next round calls `UpdateIsOnlineState` for the same image and stack, and whatever was there before is gone. The only memory of an earlier result nearby is `scanFailed`, which is a plain flag that says nothing about time.

That is thin for a dialog that can repeat its checks while a host restarts. A user who looks away for a minute and returns to a positive picture has no way to know whether the host ever went down. A request of the `ConnectAfterFailedScan` kind is about exactly that sequence, a failure followed by a success, so the moment of failure is worth showing.

The obvious form is a list of the last few results, one line per check. I decide against it, because with automatic rounds a short list covers only a short stretch, and a restart easily lasts longer. The list would fill with identical lines and push out the one change that matters. A long list would keep the change but make an unreadable tooltip.

So I group consecutive equal results into a streak. `CheckStreak` holds the outcome, the time of the first and last check in the run, and how many checks it covers. Ten minutes of failures then take one line, and the limit of eight applies to changes of state and not to checks. Eight lines is still a comfortable tooltip, and a host that changes state more often than that is plainly unstable.

Take five port scans finishing at 14:03:00, 14:03:03, 14:03:06, 14:03:10 and 14:03:14, with results true, true, false, false, true. With the present lines the user ends up with a positive picture and nothing more, the same as if all five had succeeded. With the new lines the picture is the same, and the tooltip has three lines. In a culture with 24-hour times they read "✓ 14:03:14", then "✗ 14:03:06 - 14:03:10 (2x)", then "✓ 14:03:00 - 14:03:03 (2x)". The outage and its rough length can be read at a glance.

The second case is the limit. If nine scans alternate between true and false, every one starts a new streak. After the eighth the list is full, and the ninth is inserted at index 0 while the entry at the end is removed. The tooltip then shows scans two to nine, newest first. A tenth scan with the same result as the ninth only extends the first line, so nothing is dropped for it.

The tooltip goes on the stack and not on the image. The image is only one child of the stack, and while a check is running the stack shows its "progress" child instead. A tooltip on the image would be out of reach during a slow ping, which is just when a user is likely to hover and wonder. The stack is already passed to `UpdateIsOnlineState`, so no new widget is needed and the dialog's layout stays untouched.

I also keep words out of the text. The captions of this program probably come from resource classes, and a new English phrase here would be the only untranslated one in the dialog. A check mark or cross, two times and a count need no translation. The times use the "T" format, so they follow the user's culture. I write the marks as Unicode escapes so they do not depend on how the source file is saved.

Threading needs a little thought, since the checks run off the UI thread. `RecordResult` is called from the same block that sets the picture and switches the stack, and that block has to run on the UI thread because it touches widgets. If I touch the two lists only there, they need no lock of their own. Recording right after the picture is set also keeps the tooltip and the picture in agreement.

The time I record is `end`, the moment the check finished, which I take to be in UTC as the code measures its durations that way. It has to be converted with `ToLocalTime` before it is stored, or the tooltip would disagree with the user's clock. I prefer the finish time over the start time because that is when the result is actually known, and for a failure the two may lie a timeout apart.

Ping and port scan each get their own list. They can disagree for a long time, for instance when a host answers pings before its remote service listens, and a merged history would show that as constant flapping. The list is passed as a parameter next to the image and the stack, so the method treats both kinds of check alike and needs no extra branch on `pingConnectionMethod`.

A few edges follow from this. Before the first result there is no streak and so no tooltip at all, which is better than an empty one. Without a usable port the scan should never reach the point where results are recorded, so the port indicator simply stays without a history. The surrounding code allows for a missing stack with `progressPanel?.`, so `RecordResult` still records in that case and returns before it sets any text. A single check prints one time, not a range from a time to itself.

The history has a limit in what it can claim. A streak says that every check in it gave the same answer, not that the host was continuously up between them, so a drop shorter than the gap between two rounds goes unseen. The count in brackets helps here, because it shows how many samples stand behind the range. The times carry no date, which I accept for a dialog that is normally open for minutes.

A test should pin down the grouping and the limit: two equal results give one streak with a count of two and the later last time, a different result opens a new streak at the front, and a ninth change leaves eight streaks with the oldest gone. It should also check that a single check prints without a range, and that a ping result never alters the port history. The picture and the order of the two checks in a round are not affected, so existing behaviour around connecting should hold as it is.

@@ -56,6 +56,16 @@
         private readonly Timer timer = new Timer();
         private readonly Timer timerDelayWhenAvailable = new Timer();
         /// <summary>
+        /// How many streaks of equal results each indicator remembers for its tooltip.
+        /// </summary>
+        private const int MaxStreaks = 8;
+        /// <summary>
+        /// Recent results of each indicator, newest streak first. Both lists are touched only on
+        /// the UI thread, so they need no lock.
+        /// </summary>
+        private readonly List<CheckStreak> pingStreaks = new List<CheckStreak>();
+        private readonly List<CheckStreak> portStreaks = new List<CheckStreak>();
+        /// <summary>
         /// Lets only one check round run at a time when the timer fires again during a slow ping or
         /// scan.
         /// </summary>
@@ -69,6 +79,45 @@
         private bool openAfterFailedScan;
         private bool openIfOnline;
         private bool scanFailed;
+
+        /// <summary>
+        /// A run of consecutive checks of one indicator that all gave the same result.
+        /// </summary>
+        private sealed class CheckStreak
+        {
+            public CheckStreak(bool online, DateTime time)
+            {
+                Online = online;
+                FirstCheck = time;
+                LastCheck = time;
+                Count = 1;
+            }
+
+            public bool Online { get; }
+            public DateTime FirstCheck { get; }
+            public DateTime LastCheck { get; private set; }
+            public int Count { get; private set; }
+
+            public void Extend(DateTime time)
+            {
+                LastCheck = time;
+                Count++;
+            }
+
+            /// <summary>
+            /// Describes the streak with a mark, times and a count only, so that the line needs no
+            /// translation.
+            /// </summary>
+            public string ToTooltipLine()
+            {
+                // Check mark for an answer, cross for a failure.
+                var mark = Online ? "\u2713" : "\u2717";
+                if (Count == 1)
+                    return string.Format("{0} {1:T}", mark, FirstCheck);
+
+                return string.Format("{0} {1:T} - {2:T} ({3}x)", mark, FirstCheck, LastCheck, Count);
+            }
+        }
 
         private enum CheckIsOnlineEventType
         {
@@ -219,10 +268,10 @@
                     if (closeRequested)
                         return;
 
-                    UpdateIsOnlineState(imgPing, stkPing, PingConnectionMethod.Ping);
+                    UpdateIsOnlineState(imgPing, stkPing, pingStreaks, PingConnectionMethod.Ping);
 
                     if (!closeRequested)
-                        UpdateIsOnlineState(imgPortScan, stkPort, PingConnectionMethod.PortScan);
+                        UpdateIsOnlineState(imgPortScan, stkPort, portStreaks, PingConnectionMethod.PortScan);
 
                     if (closeRequested || !autoRefreshEnabled)
                         return;
@@ -240,7 +289,7 @@
             }
         }
 
-        private void UpdateIsOnlineState(Image pictureBox, Stack progressPanel, PingConnectionMethod pingConnectionMethod)
+        private void UpdateIsOnlineState(Image pictureBox, Stack progressPanel, List<CheckStreak> streaks, PingConnectionMethod pingConnectionMethod)
         {
             if (closeRequested)
                 return;
@@ -279,6 +328,7 @@
                 if (pictureBox != null)
                     UIHelper.SetBoolPicture(pictureBox, pingResult);
                 progressPanel?.SetVisibleChildFull("picture", StackTransitionType.None);
+                RecordResult(streaks, progressPanel, pingResult, end.ToLocalTime());
             });
 
             // With connect-when-available pending, the first successful port scan opens the
@@ -318,6 +368,39 @@
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one result to the history of an indicator and shows that history as the tooltip of
+        /// its stack. Must be called on the UI thread.
+        /// </summary>
+        private static void RecordResult(List<CheckStreak> streaks, Stack progressPanel, bool online, DateTime time)
+        {
+            // Equal results in a row share one streak, so a long outage takes a single line and
+            // does not push older changes out of the history.
+            if (streaks.Count > 0 && streaks[0].Online == online)
+            {
+                streaks[0].Extend(time);
+            }
+            else
+            {
+                streaks.Insert(0, new CheckStreak(online, time));
+                if (streaks.Count > MaxStreaks)
+                    streaks.RemoveAt(streaks.Count - 1);
+            }
+
+            if (progressPanel == null)
+                return;
+
+            var lines = new List<string>();
+            foreach (var streak in streaks)
+            {
+                lines.Add(streak.ToTooltipLine());
+            }
+
+            // Set on the stack and not on the picture, so the history can also be read while the
+            // progress child is shown.
+            progressPanel.TooltipText = string.Join("\n", lines);
         }
 
         private void OnShown(object sender, EventArgs args)
